The method that draws a command's row in the fast-command grid is hard to read. It looks the new row up again by index for almost every assignment, and it addresses every cell by a bare number, with only a few trailing comments hinting at which column is which. Anyone changing the alias, label or action cell has to work out the layout first, and a wrong digit still compiles. Make the row drawing readable, so that each assignment says what it fills. The resulting grid rows and the returned index must stay exactly as they are.

AddToFastCommandGridView adds a row, keeps the index in e, and then goes back through gridview.Rows[e] for every single thing it sets. The expression is written out 23 times in the method. Any one call passes through 11 of them, whether the command is assigned to a fast slot or not. None of those lookups has a reason to differ from the first: nothing in the method adds, removes or moves rows after the initial Rows.Add, so all of them ask for the same row.

The second half of the awkwardness is the cell addressing. Nineteen of those expressions go on to Cells with a literal from 0 to 5. Some carry a trailing comment such as "fast idx", "label" or "alias", but the comment sits on one assignment and not on its siblings in the other branches. Cell 5 has no trailing comment at all, and its meaning has to be taken from the column list in the method's summary or inferred from the texts "Disable" and "Enable". Swapping a 3 for a 4 would compile without complaint and put the alias under the label.

Both problems have one cause: the code describes positions where it means a row and a column. I want to fix them together, because a row variable alone would still leave row.Cells[3], and named columns alone would leave lines that are mostly lookup. With both in place, an assignment reads as the alias cell of this row becoming read-only, which is the whole point of the line.

For the row I take gridview.Rows[e] once into a local DataGridViewRow straight after the add. This is safe with the Windows Forms grid. Reading a row through the collection's indexer gives an unshared row object, and later reads of that index return the same object while the row stays in place. So setting Tag, Selected, DefaultCellStyle and the cells through the local reaches the same row as today. I keep e as well, because the method returns it and ApplicationModel stores that result as an index.

For the columns I prefer integer constants in this class over string column names. The grid accepts names, but using them would tie the method to whatever the columns are called where the grid is built, and that would have to be checked. The method relies only on position today, and constants keep that contract precisely. An enum would need a cast at each Cells access, which adds back the noise I am trying to remove. The constants stay private, since nothing outside this method needs them from here.

The two marker cells, 1 and 2, need names that separate them. An assigned row puts "-" in the first and "+" in the second, so I name them after those signs. In the unassigned branch both become empty strings, and the names still tell a reader which marker is being blanked. The trailing comments that used to label columns can then go, because the constant says the same thing on every line instead of on one.

Take an assigned command with _fastIdx 3, label "Start", no group, and OPTION_ALIAS on with alias "S1". The present lines put "3" in cell 0 as read-only, "Start" in cell 4, an orange background, "-" and "+" in cells 1 and 2, an editable "S1" in cell 3, and "Disable" in cell 5. The new lines write the same values to the same positions in the same order. The difference is that the row is fetched once rather than 11 times.

For an unassigned command with _fastIdx -1 and a null label, cell 0 gets an empty string, cell 4 gets "UNDEF", the background is white, cells 1 and 2 are empty, cell 3 is null and read-only, and cell 5 says "Enable". That is also unchanged. I leave the two identical ReadOnly assignments for cell 0 in their branches, and I leave the casts in the string.Format call alone. Tidying either would be a separate matter from how the cells are addressed.

One subtle case is a handler on the grid that reorders or removes rows while cell values are being set. Today the later lookups by index could then land on a different row, whereas a held reference stays with the row that was added. I doubt any such handler exists, but it is worth a glance at the form that owns the grid. If there were one, the returned index would already be unreliable, so holding the row makes nothing worse.

A test should pin the visible contract rather than the constants. It can build a grid with six text columns, draw one assigned and one unassigned command, and compare all six cell values by literal position, together with the background colour, the alias cell's ReadOnly flag, the Tag and the returned index. It should cover the alias option both on and off for the assigned case. Using literal positions in the test matters, because that is what would catch a constant given the wrong number.

@@ -40,6 +40,16 @@
         /// read from the parameter.
         /// </summary>
         int _fastIdx = -1;
+
+        /// <summary>
+        /// Cell positions in a row of the fast command grid, as AddToFastCommandGridView fills it.
+        /// </summary>
+        const int SlotColumn = 0;
+        const int MinusColumn = 1;
+        const int PlusColumn = 2;
+        const int AliasColumn = 3;
+        const int LabelColumn = 4;
+        const int ActionColumn = 5;
 
         #region Properties
 
@@ -418,18 +428,19 @@
         public int AddToFastCommandGridView(DataGridView gridview)
         {
             int e = gridview.Rows.Add();
-            gridview.Rows[e].Tag = this;
-            gridview.Rows[e].Selected = false;
+            DataGridViewRow row = gridview.Rows[e];
+            row.Tag = this;
+            row.Selected = false;
 
             if (_fastIdx != -1)
             {
-                gridview.Rows[e].Cells[0].Value = _fastIdx.ToString();       // fast idx
-                gridview.Rows[e].Cells[0].ReadOnly = true;
+                row.Cells[SlotColumn].Value = _fastIdx.ToString();
+                row.Cells[SlotColumn].ReadOnly = true;
             }
             else
             {
-                gridview.Rows[e].Cells[0].Value = string.Empty;
-                gridview.Rows[e].Cells[0].ReadOnly = true;
+                row.Cells[SlotColumn].Value = string.Empty;
+                row.Cells[SlotColumn].ReadOnly = true;
             }
 
             // Builds the same text as ToString, so the row label matches the command's string
@@ -438,50 +449,50 @@
             {
                 if (_group != null && _group.Label != null)
                 {
-                    gridview.Rows[e].Cells[4].Value = string.Format("{0} {1}", (object)_group.Label, (object)_label);   //label
+                    row.Cells[LabelColumn].Value = string.Format("{0} {1}", (object)_group.Label, (object)_label);
                 }
                 else
                 {
-                    gridview.Rows[e].Cells[4].Value = _label;
+                    row.Cells[LabelColumn].Value = _label;
                 }
             }
             else
             {
-                gridview.Rows[e].Cells[4].Value = "UNDEF";
+                row.Cells[LabelColumn].Value = "UNDEF";
             }
 
             // An assigned row is orange and offers "Disable". Its alias cell can be edited only
             // when the RTU's alias option is on.
             if (_isAssignedToFast)
             {
-                gridview.Rows[e].DefaultCellStyle.BackColor = Color.Orange;
-
-                gridview.Rows[e].Cells[1].Value = "-";                        // state "-" or "+"
-                gridview.Rows[e].Cells[2].Value = "+";
+                row.DefaultCellStyle.BackColor = Color.Orange;
+
+                row.Cells[MinusColumn].Value = "-";
+                row.Cells[PlusColumn].Value = "+";
 
                 if (_mngr.Rtu.OPTION_ALIAS)
                 {
-                    gridview.Rows[e].Cells[3].Value = this.Alias;                 // alias
-                    gridview.Rows[e].Cells[3].ReadOnly = false;
+                    row.Cells[AliasColumn].Value = this.Alias;
+                    row.Cells[AliasColumn].ReadOnly = false;
                 }
                 else
                 {
-                    gridview.Rows[e].Cells[3].Value = null;
-                    gridview.Rows[e].Cells[3].ReadOnly = true;
-                }
-
-                gridview.Rows[e].Cells[5].Value = "Disable";
+                    row.Cells[AliasColumn].Value = null;
+                    row.Cells[AliasColumn].ReadOnly = true;
+                }
+
+                row.Cells[ActionColumn].Value = "Disable";
             }
             else
             {
                 // An unassigned row is white, shows no markers or alias, and offers "Enable".
-                gridview.Rows[e].DefaultCellStyle.BackColor = Color.White;
-
-                gridview.Rows[e].Cells[1].Value = string.Empty;
-                gridview.Rows[e].Cells[2].Value = string.Empty;
-                gridview.Rows[e].Cells[3].Value = null;
-                gridview.Rows[e].Cells[3].ReadOnly = true;
-                gridview.Rows[e].Cells[5].Value = "Enable";
+                row.DefaultCellStyle.BackColor = Color.White;
+
+                row.Cells[MinusColumn].Value = string.Empty;
+                row.Cells[PlusColumn].Value = string.Empty;
+                row.Cells[AliasColumn].Value = null;
+                row.Cells[AliasColumn].ReadOnly = true;
+                row.Cells[ActionColumn].Value = "Enable";
             }
 
             return e;
